Several checks in the utilities tests fail with almost nothing to go on. In the QRand cache test, a mismatched draw does not say which counter was being synced. The monitor test is a run of bare true/false asserts, so a failure does not say which step broke or what the other steps returned. The CPU-time check does not report the value it read or the process instance it used.

Each of these tests should write what it checked to the xUnit test output, so a failure on another machine can be understood from the test result alone. No existing check should be loosened.

The QRand test builds a reference array of 350001 draws. It then jumps a `QRandStateCache` to ten counters in a deliberately scattered order, from 250000 down to 0 and back up to 260000, and after each sync compares the next draw with the reference. xUnit's `Assert.Equal` on doubles prints both values when they differ, but not the loop variable. A mismatch could come from a cache snapshot or from a replay forward or backward, and the value of `n` is exactly what tells those apart. The test does not report it. The final `Assert.False(cache.BadOrderDebug)` also fails with only "Expected False, Actual True", with no hint of what it refers to.

The monitor test is worse off. It makes eight boolean assertions across two monitors: `memory`, a `ZenlefenVirtualMemoryMonitor`, and `counter`, a `ZenlefenPerformanceMonitor` built from the process instance name. When one fails, xUnit reports only the line number and "Expected True/False". Nobody learns what the earlier steps returned, nor which instance name `Process.GetCurrentProcess().Id` produced. That name is the part most likely to vary between machines, because the comment notes it is a Mono convention. The last check, `Assert.True(cpu.NewValue > 0)`, discards the number it read, so a failure cannot tell a zero reading from a negative one or from a counter that never found the instance.

I plan to take xUnit's `ITestOutputHelper` through the class constructor. xUnit injects it automatically into any test class whose constructor asks for it, and it attaches whatever is written to the result of the test that wrote it. That is the natural channel here. Console output is not captured per test under xUnit, and the library's own logging is not something these tests should depend on. It needs `using Xunit.Abstractions;` and a readonly `output` field.

The monitor properties need care. `WithinLimits` is not a plain getter. The third argument of `SetLimits` counts out-of-limits checks before `InError` turns on, and the test relies on this: with 2, the first failing read leaves `InError` false and the second sets it. If I added diagnostics that read `WithinLimits` or `InError` a second time, they would shift that count and change what the test exercises. So I will add a small pass-through helper, `Logged(label, value)`, which writes "label: value" and returns the value unchanged. Each existing assert wraps its one read in it, and the number and order of property reads stays exactly as it is. For example, `Assert.False(Logged("memory InError after one out-of-limits check", memory.InError))` still reads `InError` once, still expects false, and now leaves "memory InError after one out-of-limits check: False" in the output.

An alternative is the message overloads of `Assert.True` and `Assert.False`. They only speak when the assert fails, though, and what helps most is the trail of earlier steps that passed. The same helper also wraps `BadOrderDebug`.

In the QRand loop I will store the draw in a local, write "counter {n}: expected {draws[n]:R}, drew {drawn:R}", and then assert on the local. The "R" format gives round-trip precision, so two doubles that differ in the last bit do not print the same. Today, a wrong draw at counter 99999 would fail with two numbers and no counter. With the change, the output lists every counter synced so far with its expected and drawn values, so the first divergent jump is plain to see. Ten lines per run is a small cost. Logging inside the 350001-draw reference loop would not be, so that loop stays silent.

For the CPU check I will read `cpu.NewValue` once into a local with `var`, because the declared type of `NewValue` belongs to the library. I will write it together with `busy.ElapsedMilliseconds`, then assert the same `> 0` condition on the local. NewValue is read exactly once, as before. The instance name is written once, right after it is computed, and both process counters use it.

Nothing about what passes or fails changes. Every assertion keeps its expected value and operates on the same single read. The only difference a runner sees is text in each test's output. The comments about the SetLimits counting stay true, because the reads they describe still happen in the same order.

@@ -13,6 +13,7 @@
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
+using Xunit.Abstractions;
 using Zenlefen.Tests.Plugin;
 using Zenlefen.Utilities;
 
@@ -20,6 +21,22 @@
 {
     public class UtilitiesTests
     {
+        private readonly ITestOutputHelper output;
+
+        // xUnit passes the helper that collects each test's output, shown with the test's result.
+        public UtilitiesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a labelled check result to the test output and passes it through unchanged, so a
+        // stateful property such as WithinLimits is still read exactly once per check.
+        private bool Logged(string label, bool value)
+        {
+            output.WriteLine("{0}: {1}", label, value);
+            return value;
+        }
+
         [Fact]
         public void QRandStateCacheSyncsToAnyCounter()
         {
@@ -37,9 +54,11 @@
             foreach (uint n in new uint[] { 250000, 120000, 99999, 100000, 350000, 5, 199999, 130000, 0, 260000 })
             {
                 cache.SyncQRandToCounter(n);
-                Assert.Equal(draws[n], cache.RandomGenerator.NextDouble());
-            }
-            Assert.False(cache.BadOrderDebug);
+                double drawn = cache.RandomGenerator.NextDouble();
+                output.WriteLine("counter {0}: expected {1:R}, drew {2:R}", n, draws[n], drawn);
+                Assert.Equal(draws[n], drawn);
+            }
+            Assert.False(Logged("BadOrderDebug after all syncs", cache.BadOrderDebug));
         }
 
         [Fact]
@@ -148,23 +167,24 @@
         {
             ZenlefenVirtualMemoryMonitor memory = new ZenlefenVirtualMemoryMonitor();
             memory.SetLimits(float.MaxValue, 1, 2);
-            Assert.True(memory.WithinLimits);
+            Assert.True(Logged("memory WithinLimits, generous limits", memory.WithinLimits));
             // With 2 as the third argument the first out-of-limits check leaves InError false and
             // the second sets it; the counter below, given 1, is in error after one check.
             memory.SetLimits(1, 0, 2);
-            Assert.False(memory.WithinLimits);
-            Assert.False(memory.InError);
-            Assert.False(memory.WithinLimits);
-            Assert.True(memory.InError);
+            Assert.False(Logged("memory WithinLimits, first out-of-limits check", memory.WithinLimits));
+            Assert.False(Logged("memory InError after one out-of-limits check", memory.InError));
+            Assert.False(Logged("memory WithinLimits, second out-of-limits check", memory.WithinLimits));
+            Assert.True(Logged("memory InError after two out-of-limits checks", memory.InError));
 
             // Mono names a process's instance by its id
             string instance = Process.GetCurrentProcess().Id.ToString();
+            output.WriteLine("Process counter instance: {0}", instance);
             ZenlefenPerformanceMonitor counter = ZenlefenPerformanceMonitor.GetProcessVirtualMemoryCounter(instance);
             counter.SetLimits(float.MaxValue, 1, 1);
-            Assert.True(counter.WithinLimits);
+            Assert.True(Logged("counter WithinLimits, generous limits", counter.WithinLimits));
             counter.SetLimits(1, 0, 1);
-            Assert.False(counter.WithinLimits);
-            Assert.True(counter.InError);
+            Assert.False(Logged("counter WithinLimits, out-of-limits check", counter.WithinLimits));
+            Assert.True(Logged("counter InError after one out-of-limits check", counter.InError));
 
             ZenlefenPerformanceMonitor cpu = ZenlefenPerformanceMonitor.GetProcessCPUTimeCounter(instance);
             // About 300 ms of busy work so the process's CPU-time counter reads above zero.
@@ -172,7 +192,10 @@
             double sum = 0;
             while (busy.ElapsedMilliseconds < 300)
                 sum += Math.Sqrt(sum + 1);
-            Assert.True(cpu.NewValue > 0);
+            // NewValue is read once and the same reading is both logged and checked.
+            var cpuTime = cpu.NewValue;
+            output.WriteLine("CPU time counter after {0} ms of busy work: {1}", busy.ElapsedMilliseconds, cpuTime);
+            Assert.True(cpuTime > 0);
         }
 
         [Fact]
